When a request is paired with a received command that is not a response, its send header, times and size are silently discarded. Such a mismatch should leave a warning in the application's trace output with both sides' times and sizes, so it can be diagnosed. Everything else should behave as before.

The constructor that takes both a request and the received args copies the send side only when recvEventArgs.IsResponse is true. Otherwise, as its comment says, the send fields keep their defaults: a null header, zero size and MinValue times. That fallback is reasonable, but it is silent. The caller handed over a real request, and the resulting object no longer shows that there was one. Whoever looks into odd timing figures later has nothing to tell this case from a message that never had a request.

I want the warning at the point where the request is ignored, since both objects are still at hand there. Throwing would be wrong, because this combination is accepted today, and filling the send fields anyway would change what subscribers read. CommandBase builds this object both with reqCommand and with the received args alone, so a warning inside the two-argument constructor covers the pairing without touching that code. Trace.TraceWarning from System.Diagnostics needs only a using directive and leaves the destination to the configured listeners.

Take a request sent from 10:00:00.000 to 10:00:00.020 with size 512, paired with a non-response received from 10:00:00.100 to 10:00:00.110 with size 64. Today the send header is null, the send size is 0 and nothing is reported. With the change those values are the same, but a warning carries 10:00:00.000, 10:00:00.020 and 512 next to the receive times and 64. If the same args are a response, the send data is copied as now and no warning appears.

The edge case that matters is a null sendCommand. With a non-response it is never dereferenced today, so that call gets past this step, and the warning must not break it; there is also no request to report then, so it stays quiet. A test with a trace listener should pin down one warning for the mismatch, and none for a real response or a null request with a non-response. It should also check that the mismatch still leaves the send header null and the send size 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Dorverix.CafeMessenger.Core.Commands;
 
 namespace Dorverix.CafeMessenger.Commands
@@ -196,6 +197,23 @@
         {
             // If the received args are not a response, the send fields keep their defaults: a null
             // header, zero size and MinValue times.
+            if (!recvEventArgs.IsResponse && sendCommand != null)
+            {
+                // The request leaves no mark on this object, so its times and size are traced here.
+                // Without a request there is nothing to report.
+                Trace.TraceWarning(
+                    "Request info ignored: the received command is not a response. " +
+                    "Send {0:HH:mm:ss.fff} ~ {1:HH:mm:ss.fff} ({2} byte), " +
+                    "receive {3:HH:mm:ss.fff} ~ {4:HH:mm:ss.fff} ({5} byte)",
+                    sendCommand.StartTime,
+                    sendCommand.EndTime,
+                    sendCommand.Size,
+                    recvEventArgs.StartTime,
+                    recvEventArgs.EndTime,
+                    recvEventArgs.Size);
+            }
+
+            // Only a response takes over the send information of the request.
             if (recvEventArgs.IsResponse)
             {
                 this._sendHeader = sendCommand.Header;
